The object diff view puts the two scripts side by side and leaves the rest to the reader. Nothing says whether they match, whether only one database has a script, or whether the difference is mere layout. A reindented procedure looks like a changed one, which wastes time when going through many objects.

Show a short verdict above the diff, which may give up a little height for it. Let the user choose to ignore indentation, trailing spaces and blank lines, off by default so the scripts first appear as today. The modal window should open with the same choice.

DiffViewInit empties the diff view, asks the left and right databases for a script, and hands both strings to diffView.Init exactly as they arrive. That is all the control does with them. It never compares the two itself, so the only way to learn whether an object really changed is to scroll through the view and look for marked lines.

This hurts most where the answer should be quick. Two identical scripts and two long scripts with one changed line near the bottom may well look alike at first sight. An object scripted on one side only appears as text against an empty pane, again with no words saying so. And layout changes, which matter little to someone synchronising databases, probably get the same marking as changes to the SQL.

I want two things from one piece of knowledge about the scripts: a verdict in words, and an optional view with layout taken out. They belong together, because the verdict "differ only in layout" is what tells the user that the option is worth ticking, and both need the same notion of what layout is. Defining that notion once, in StripLayout, keeps the label and the view from contradicting each other.

The definition needs care. Collapsing every run of spaces inside a line is tempting, but it would make 'a  b' and 'a b' equal inside a string literal, and a diff tool must not hide that. So StripLayout only trims each line at both ends and drops lines that are then empty. Spacing between words within a line still counts as a difference. A literal that spans several lines can still lose its indentation, which I accept since the option is off until someone ticks it.

Telling literals from code properly would mean tracking quotes across the script, and an apostrophe in a comment would throw a simple tracker off. A real SQL tokenizer is far too much for a viewing option. The check box therefore says plainly what it ignores, indentation and blank lines, rather than promising to ignore all white space.

Another route is to ask the diff control to ignore white space. The only call made on it here for content is Init with two strings, and I have no ground for assuming it offers such a setting. Preparing the strings before Init relies on nothing new from it. The price is that the stripped view shows the text without its indentation, so the original text must stay one click away.

That is why the raw scripts have to be kept. Today they are locals in DiffViewInit and are gone once the view is filled. If ticking the box went back to SqlScripting, every click would script both databases again, and the text could even change between the two views. With _scriptLeft and _scriptRight held in the control, ShowScripts can redraw either form from the same pair.

Keeping them brings one trap. The view is emptied before scripting so that a failing Script call does not leave the previous object on screen. If the kept strings survived that failure, ticking the box would bring the previous object back. So DiffViewInit clears both fields and the label at the same point, and stores the new pair only after both calls have returned. After a failure on either side, the box then redraws two empty panes.

Take a left script of "CREATE VIEW v AS", a line break, a tab and "SELECT 1", and a right script with the same first line, a blank line, then four spaces and "SELECT 1". At present both go to the view unchanged and nothing else is said. With the new code and the box clear, the view receives the same two strings, while the label reads "The scripts differ only in layout." With the box ticked, both sides become "CREATE VIEW v AS" and "SELECT 1" on two lines, so the view gets equal strings.

For a second case, let the left side give a script and the right side an empty string. Today that is simply text against nothing. GetSummary now answers "Only the left database has a script." before any comparison is tried. I cannot tell from here whether Script returns null, an empty string or an exception for a missing object, so null and empty are treated alike and StripLayout returns either as it came. An exception still leaves the control as it does today.

The verdict is worked out from the raw scripts and does not depend on the box. If it followed the box, ticking it could turn "differ only in layout" into "identical", which would be untrue of the databases. Scripts that differ only in their line endings also fall under layout, because StringReader accepts either form and the stripped text is rebuilt with one kind of line break.

ShowForm builds a second UcExecDiffInfo, which scripts again in its own constructor and would start with a clear box. Someone who has ticked the box and opens the larger window would see the noise return, so I copy the Checked value onto the new control. If it is ticked, CheckedChanged fires and the copy redraws; if not, nothing happens. The constructor keeps its parameters, since UcExecDiff creates the control with those four arguments.

UcExecDiff also checks whether the first control in its details panel is already a UcExecDiffInfo, probably to reuse it for the next row. In that case the box keeps its state from one object to the next, which suits somebody working through a list. For space, the view's top moves from 64 to 88 and its height falls from 216 to 192, so its bottom edge stays put. The check box and label sit in the strip that opens up, and diffView keeps child index 0 in panelMain.

Tests should pin down the six verdicts, above all that a doubled space inside a line gives "The scripts differ." and that a tab against four spaces gives the layout verdict. They should also check that the unticked box passes the scripts through unchanged, that ticking it makes no further Script call, that a Script failure followed by a tick shows nothing old, and that the window opened by ShowForm starts with the same choice.

@@ -3,10 +3,13 @@
  * its script from the right database. The constructor and Init both go through DiffViewInit.
  * DiffViewInit asks each side's SqlScripting for a script, using the schema and name the base
  * class read from the item row and the object type fixed at construction. ShowForm opens the same
- * object in a modal window by building a second copy of this control.
+ * object in a modal window by building a second copy of this control. A line above the diff says
+ * how the two scripts compare, and a check box there takes layout out of the displayed text.
  */
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DbDiff.Common.Model;
 using DbDiff.Common.Helper;
@@ -17,6 +20,8 @@
 	{
 
 		private DiffControl.DiffView diffView;
+		private System.Windows.Forms.CheckBox chkIgnoreLayout;
+		private System.Windows.Forms.Label lblScriptSummary;
 
 		/// <summary>
 		/// Object type passed to every Script call; it is set only in the constructor, so Init
@@ -25,6 +30,10 @@
 		private readonly DatabaseObjectTypes _dbobjectstable;
         
 		private Databases _databases;
+
+		// Scripts as the databases gave them, kept so the check box can redraw without scripting again.
+		private string _scriptLeft = string.Empty;
+		private string _scriptRight = string.Empty;
 
 
 		public UcExecDiffInfo(DataRow itemInfoRow, Databases databases, bool windowButton, DatabaseObjectTypes dbobjectstable):base(itemInfoRow, windowButton)
@@ -47,14 +56,20 @@
 
 			this._databases = databases;
 
-			// The view is emptied before scripting, so if either Script call throws it shows
-			// nothing rather than the previous pair.
-			this.diffView.Init(string.Empty, string.Empty);
+			// The view, the summary and the kept scripts are emptied before scripting, so if either
+			// Script call throws, neither the view nor the check box shows the previous pair.
+			this._scriptLeft = string.Empty;
+			this._scriptRight = string.Empty;
+			this.lblScriptSummary.Text = string.Empty;
+			this.ShowScripts();
 
 			scriptLeft = this._databases.DatabaseLeft.DatabaseObjects.SqlScripting.Script(this._schema,this._name,this._dbobjectstable );
 			scriptRight = this._databases.DatabaseRight.DatabaseObjects.SqlScripting.Script(this._schema,this._name,this._dbobjectstable );
 
-			this.diffView.Init(scriptLeft, scriptRight);
+			this._scriptLeft = scriptLeft;
+			this._scriptRight = scriptRight;
+			this.lblScriptSummary.Text = GetSummary(scriptLeft, scriptRight);
+			this.ShowScripts();
 		}
 
 		#region "Common Methods"
@@ -66,6 +81,66 @@
 			this.DiffViewInit(databases);
 		}
 		#endregion
+		#region "Script comparison"
+
+		private void ShowScripts()
+		{
+			if (this.chkIgnoreLayout.Checked)
+				this.diffView.Init(StripLayout(this._scriptLeft), StripLayout(this._scriptRight));
+			else
+				this.diffView.Init(this._scriptLeft, this._scriptRight);
+		}
+
+		/// <summary>
+		/// Trims every line and drops the blank ones. Spacing inside a line is kept, because it
+		/// may belong to a string literal.
+		/// </summary>
+		private static string StripLayout(string script)
+		{
+			if (string.IsNullOrEmpty(script))
+				return script;
+
+			StringBuilder result = new StringBuilder(script.Length);
+			using (StringReader reader = new StringReader(script))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.Length > 0)
+						result.AppendLine(line);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Describes how the unmodified scripts compare, whatever the check box says.
+		/// </summary>
+		private static string GetSummary(string scriptLeft, string scriptRight)
+		{
+			bool hasLeft = !string.IsNullOrEmpty(scriptLeft);
+			bool hasRight = !string.IsNullOrEmpty(scriptRight);
+
+			if (!hasLeft && !hasRight)
+				return "Neither database has a script.";
+			if (!hasRight)
+				return "Only the left database has a script.";
+			if (!hasLeft)
+				return "Only the right database has a script.";
+			if (scriptLeft == scriptRight)
+				return "The scripts are identical.";
+			if (StripLayout(scriptLeft) == StripLayout(scriptRight))
+				return "The scripts differ only in layout.";
+			return "The scripts differ.";
+		}
+
+		private void chkIgnoreLayout_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ShowScripts();
+		}
+
+		#endregion
 		#region "Protected Methods"
 		
 		protected override void ShowForm()
@@ -73,6 +148,7 @@
 			// The copy scripts both sides again in its own constructor rather than sharing this
 			// view's text.
 			UcExecDiffInfo uc = new UcExecDiffInfo(_itemInfoRow, this._databases, false, this._dbobjectstable);
+			uc.chkIgnoreLayout.Checked = this.chkIgnoreLayout.Checked;
 			frmItemInfoForm frm = new frmItemInfoForm(uc);
 
 			frm.ShowDialog();
@@ -98,6 +174,8 @@
 		private void InitializeComponent()
 		{
 			this.diffView = new DiffControl.DiffView();
+			this.chkIgnoreLayout = new System.Windows.Forms.CheckBox();
+			this.lblScriptSummary = new System.Windows.Forms.Label();
 			this.panelMain.SuspendLayout();
 			this.panelButton.SuspendLayout();
 			this.SuspendLayout();
@@ -105,7 +183,11 @@
 			// panelMain
 			// 
 			this.panelMain.Controls.Add(this.diffView);
+			this.panelMain.Controls.Add(this.chkIgnoreLayout);
+			this.panelMain.Controls.Add(this.lblScriptSummary);
 			this.panelMain.Name = "panelMain";
+			this.panelMain.Controls.SetChildIndex(this.lblScriptSummary, 0);
+			this.panelMain.Controls.SetChildIndex(this.chkIgnoreLayout, 0);
 			this.panelMain.Controls.SetChildIndex(this.diffView, 0);
 			// 
 			// panelButton
@@ -141,10 +223,29 @@
 			this.diffView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.diffView.Location = new System.Drawing.Point(8, 64);
+			this.diffView.Location = new System.Drawing.Point(8, 88);
 			this.diffView.Name = "diffView";
-			this.diffView.Size = new System.Drawing.Size(472, 216);
+			this.diffView.Size = new System.Drawing.Size(472, 192);
 			this.diffView.TabIndex = 10;
+			// 
+			// chkIgnoreLayout
+			// 
+			this.chkIgnoreLayout.Location = new System.Drawing.Point(8, 64);
+			this.chkIgnoreLayout.Name = "chkIgnoreLayout";
+			this.chkIgnoreLayout.Size = new System.Drawing.Size(208, 20);
+			this.chkIgnoreLayout.TabIndex = 11;
+			this.chkIgnoreLayout.Text = "Ignore indentation and blank lines";
+			this.chkIgnoreLayout.CheckedChanged += new System.EventHandler(this.chkIgnoreLayout_CheckedChanged);
+			// 
+			// lblScriptSummary
+			// 
+			this.lblScriptSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblScriptSummary.Location = new System.Drawing.Point(224, 64);
+			this.lblScriptSummary.Name = "lblScriptSummary";
+			this.lblScriptSummary.Size = new System.Drawing.Size(256, 20);
+			this.lblScriptSummary.TabIndex = 12;
+			this.lblScriptSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// UcExecDiffInfo
 			//
